The local database can save download records for the signed-in user and list all of them, but it cannot answer the simplest question a download screen asks: has this one file already been downloaded by this user? Today a caller has to load the user's whole download list and search it, just to decide whether to show a download button or an open button. The data layer should answer that question directly for a single file. It should scope the answer to the user whose phone number is in storage, and it should fail quietly like the other methods.

Download records live in DownloadedFileTable as pairs of fileId and userId. The userId is the phone number that SavePersonalInfoAsync puts into _storage. SaveDownloadedFileInfoAsync reads that number, checks for an existing row matching both columns and REPLACEs one in when none matches. DownloadedFilesListAsync reads the same number and returns every row for it. DeleteDownloadedFileInfoAsync deletes a single pair. No method reports whether one particular file is recorded for the current user.

That gap pushes work onto callers. To find out whether a file is downloaded, a caller has to call DownloadedFilesListAsync and search the mapped list. That maps every row through _mapper.getDownloadInfoFromTable just to test one id. The access layer already knows how to ask this question, because SaveDownloadedFileInfoAsync asks it internally. It does so with a SELECT * into DownloadedFileTable objects followed by Any(). The logic is there but buried inside the save path.

So I want a public method that takes a file id, reads the phone number from storage as the other download methods do, and returns whether a matching row exists. I also want the existence test itself pulled out into one private helper. That way the save path and the new method cannot drift apart on what "already recorded" means. The helper takes an already open connection, so SaveDownloadedFileInfoAsync keeps doing its check and its REPLACE on one connection, as it does now.

For the helper I use ExecuteScalarAsync<int> with SELECT COUNT(1) and the same WHERE clause on fileId and userId, then compare the count with zero. That avoids materialising DownloadedFileTable rows only to throw them away. It also keeps the filter exactly as it was, both columns, so a fileId that is recorded under a different user still counts as absent. That matters for the save path. Its comment explains that such a row is then moved to the current user by REPLACE, because fileId is the primary key, and that behaviour has to stay. I considered querying with fileId alone, since it is the primary key. That would make the save skip the REPLACE for a file owned by another user, which changes what the save does today, so I keep the two-column filter.

The new method follows the error handling of its neighbours. It wraps everything in try/catch, writes the message to the console, logs a warning through logger and returns false on failure. It returns false early in two cases: an empty or null fileId, and an empty or null phone number from storage. Without a stored number there is no user to scope by. Querying with userId = NULL would match nothing anyway, because userId is NOT NULL and SQLite equality with NULL is never true. Returning early makes that outcome explicit and skips opening a connection. I leave the null check on _storage out of this method. DownloadedFilesListAsync has one, but SaveDownloadedFileInfoAsync does not, and a null _storage would throw inside the try and come back as false anyway.

The types need one check. The helper takes fileId as a string. SaveDownloadedFileInfoAsync passes downloadedFile.Id, which is probably a string, given that the column is TEXT and DeleteDownloadedFileInfoAsync takes fileId as a string. The name of the new method is IsFileDownloadedAsync, and it is not yet on IDataAccessLayer. The factory builds the class with new SqLiteAccessLayer(_storage, _mapper, logger, phoneNumber, ck), and callers probably hold it through that interface. So the interface will probably need the same member before screens can use it, and I still have to check that. The constructor and all existing signatures stay the same.

Here is a worked example. Storage holds "9876543210", and the table holds one row, fileId "f1" with userId "9876543210". Today there is no single-file call. A caller lists one model and searches it. After the change, IsFileDownloadedAsync("f1") returns true and IsFileDownloadedAsync("f2") returns false. For a second example, the row is instead "f1" under userId "1111". The new method returns false for "f1", because the user does not match. SaveDownloadedFileInfoAsync for "f1" sees a count of 0 and REPLACEs the row to "9876543210", which is what the old SELECT plus Any() led to as well. In both cases it still returns true.

SaveDownloadedFileInfoAsync changes only in how it asks the question. The result, the REPLACE and the returned true are the same. The file header says download records are "saved and listed" under the stored number. I extend that sentence to mention checking a single file, so the summary stays accurate. The other comments near the changed code remain true. DeleteDownloadedFileInfoAsync is still the only download method that takes the user id from its caller, so its "Unlike the other download methods" note still holds, since the new method reads from storage.

A test should pin down several things. A stored number plus a matching row gives true. The same fileId under another userId gives false. An empty stored number gives false without touching the database. A null or empty fileId gives false. Saving the same file twice still leaves a single row, with the second save finding the record through the shared helper and skipping the REPLACE.

@@ -4,7 +4,8 @@
  * constructor builds the connection string and creates both tables if they are missing, so later
  * calls can assume the schema exists. User info rows are upserted by id and read back as the first
  * row found. Saving a profile that carries a mobile number also puts that number in the small data
- * storage, and download records are then saved and listed under the number read back from there.
+ * storage, and download records are then saved, listed and checked one file at a time under the
+ * number read back from there.
  * Every public method catches exceptions, logs them and returns a fallback value instead of
  * throwing.
  */
@@ -65,6 +66,19 @@
         /// </summary>
         private IDbConnection CreateConnection()
             => new SqliteConnection(_connectionString);
+
+        /// <summary>
+        /// Reports whether a download record exists for this file under this user, on a connection
+        /// the caller has already opened. Both columns must match, so a fileId recorded under
+        /// another user counts as absent.
+        /// </summary>
+        private static async Task<bool> DownloadRecordExistsAsync(IDbConnection connection, string fileId, string userId)
+        {
+            int count = await connection.ExecuteScalarAsync<int>(
+                "SELECT COUNT(1) FROM DownloadedFileTable WHERE fileId = @FileId AND userId = @UserId",
+                new { FileId = fileId, UserId = userId });
+            return count > 0;
+        }
         private void InitializeDatabase()
         {
             try
@@ -201,13 +215,12 @@
                 {
                     connection.Open();
                     // Check if the record already exists
-                    var existingRecord = await connection.QueryAsync<DownloadedFileTable>(
-                        "SELECT * FROM DownloadedFileTable WHERE fileId = @FileId AND userId = @UserId", new { FileId = downloadedFile.Id, UserId = userId });
+                    bool alreadyRecorded = await DownloadRecordExistsAsync(connection, downloadedFile.Id, userId);
 
                     // A row is inserted only when none matches both file and user. If the fileId
                     // already exists under another user, REPLACE moves it to this user, because
                     // fileId is the primary key.
-                    if (!existingRecord.Any())
+                    if (!alreadyRecorded)
                     {
                         // Save new record
                         await connection.ExecuteAsync(@"REPLACE INTO DownloadedFileTable (fileId, userId) VALUES (@FileId, @UserId)",
@@ -221,6 +234,38 @@
             {
                 WriteLine($"Error in SaveDownloadedFileInfoAsync: {ex.Message}");
                 logger.LogWarning(ex, "issue while download info user db");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the given file is recorded as downloaded for the user whose phone number
+        /// is in storage. Returns false when the file id or the stored number is empty, when no
+        /// record matches, or when the query fails.
+        /// </summary>
+        public async Task<bool> IsFileDownloadedAsync(string fileId)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(fileId))
+                {
+                    return false;
+                }
+                string userId = await _storage.getPhoneNumber();
+                if (string.IsNullOrEmpty(userId))
+                {
+                    return false;
+                }
+                using (IDbConnection connection = CreateConnection())
+                {
+                    connection.Open();
+                    return await DownloadRecordExistsAsync(connection, fileId, userId);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLine($"Error in IsFileDownloadedAsync: {ex.Message}");
+                logger.LogWarning(ex, "issue while checking download info file db");
                 return false;
             }
         }
